A smell tag holds a rule, an external info and a message, but once one of them is overwritten the earlier value is gone. Code that saves a tag cannot tell whether anything needs writing, or which details, and an editor cannot back out of an unfinished change. A tag should be able to report which of these three details differ from their last saved state, identified by their existing RDF attribute names, to take its current details as saved, and to return to the saved ones. Reading, setting and comparing tags must otherwise behave as today.

The three smell details are plain strings behind properties. Each of the setters for Rule, ExternalInfo and Message assigns the incoming value straight over the field, and nothing else happens. From that moment the previous value exists nowhere in the tag. Whoever wants to know whether the tag has been touched must have taken a private copy beforehand and must compare all three strings by hand.

That matters because these details are not anonymous strings. The class already names them for the outside world through RDFRule, RDFExternalInfo and RDFMessage. A caller that writes a tag back probably thinks in terms of those attributes, so the useful answer is not merely that something changed but which named attribute changed. The setters are the one spot where old value, new value and attribute name come together.

I therefore let each setter report to one small helper before it assigns. The helper keeps a dictionary, keyed by RDF attribute name, holding the accepted value of every attribute that currently differs from it. An attribute with no entry is unchanged. The first differing assignment stores the old value, later assignments leave that stored value alone, and an assignment that returns to the stored value removes the entry.

The obvious alternative is three more string fields holding the accepted values, compared on demand. It would leave the setters untouched, which is attractive. Against it stands a parallel set of fields that has to be kept in step in the comparing, accepting and restoring code alike. With the dictionary, both the question of whether anything changed and the act of accepting take one statement, and only real differences are held. A plain modified flag would be simpler still, but it could neither name the attribute nor restore its value.

Take a new tag. Its rule is the empty string. Setting Rule to "LongMethod" and then back to the empty string leaves the tag today with an empty rule and no trace of either step. With the tracking in place, the first assignment stores the empty string under RDFRule, so the list of changed attributes contains exactly RDFRule. The second assignment matches the stored value and removes the entry, so the list is empty again, and rightly so, since there is nothing to write.

A second example covers repeated edits. Suppose the message is "A" and has been accepted, and then becomes "B" and afterwards "C". Today the getter returns "C" and "A" is lost. Under the new behaviour the getter still returns "C", while the dictionary holds "A" under RDFMessage, because the entry is only created when none exists yet. Rejecting the changes brings back "A", not the intermediate "B", which is what someone cancelling an edit expects.

Null needs a deliberate decision. The comments in the setters say that null is kept as given and that equality treats it as different from an empty string. I follow the same rule through string.Equals, which is ordinal and accepts null on either side. A new tag whose Message is set to null therefore reports RDFMessage as changed, and rejecting puts the empty string back. The dictionary accepts null as a value, so an accepted null is remembered just as faithfully, and TryGetValue keeps it apart from a missing entry.

Restoring writes the fields directly instead of going through the properties. Going through the setters would also end up right, since each assignment would meet its stored value and drop the entry, but it would make the restore depend on the tracking it is meant to reset. Reading the accepted values first and clearing the dictionary afterwards is easier to follow. An attribute without an entry simply keeps its current value.

The tag cannot know by itself when it has been saved or loaded. The converter creates a tag with the parameterless constructor, and it probably fills in the details through the same setters afterwards. Such a tag reports its filled details as changed until somebody accepts them. I do not want to guess at that moment inside the class, so the documentation of the accepting method says plainly that it belongs after loading as well as after saving. Adopting that call in the loading and saving code is a separate step, and until then the new answers simply go unused there.

BodyUri stays out of this. It says where the body lives, and it has no attribute constant beside RDFRule, RDFExternalInfo and RDFMessage among the names I report. Neither accepting nor rejecting touches it, and the method documentation limits itself to the three details so that nobody expects otherwise.

I expose all of this as methods and not as properties. If anything in the program walks the public properties of a tag to store or display it, an additional property would slip into that output, and I want the stored form left alone. The list is built afresh on each call, so a caller can keep or alter it without disturbing the tag, and it always runs in the order rule, external info, message, however the assignments were ordered.

Equality should not start to depend on history. Two tags with the same details are the same smell, whether one of them has been saved or not. I leave the comparison as it is and only extend the description of the equality operator, so that the omission reads as intended. The comment above the fields also needs a small correction, because it claims that every field starts as an empty string, and that stops being true once a dictionary sits next to them.

Existing callers keep what they have. The extension opens ExternalInfo and wraps the tag in a SmellServerTag, and the getter still hands out the last value assigned. Two things remain to be checked elsewhere. A setter now touches a dictionary, so tags should not be written from several threads at once, and if a base type copies tags by a shallow clone, the copies would share their tracking. I consider both unlikely to matter, but they deserve a look before the tracking is relied on widely.

Tests should pin down that a new tag reports no changes, that each setter reports its own attribute name and no other, and that assigning an equal value reports nothing. They should also cover going back to the accepted value, two successive edits followed by a rejection, null against the empty string, the fixed order of the list, and accepting followed by a further edit, where the accepted value becomes the new starting point. One more case should confirm that two tags with equal details stay equal when only one has pending changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ITMaintenance.Driver;
 using ITMaintenance.Driver.InformationTags;
 
@@ -41,12 +42,18 @@
         public static readonly string TypeWithNamespace = NamespaceResolver.ApplyNamespace(RDFType);
 
         /// <summary>
-        /// Every field starts as an empty string, so a new tag's getters never return null.
+        /// Every string field starts empty, so a new tag's getters never return null.
         /// </summary>
         private string bodyUri = string.Empty;
         private string rule = string.Empty;
         private string externalInfo = string.Empty;
         private string message = string.Empty;
+
+        /// <summary>
+        ///     The accepted values of the attributes that currently differ from them, by RDF attribute name.
+        ///     An attribute without an entry is unchanged.
+        /// </summary>
+        private readonly Dictionary<string, string> acceptedValues = new Dictionary<string, string>();
         #endregion
 
         #region constructors
@@ -98,6 +105,7 @@
             {
                 // Unlike BodyUri, null is stored as given, and equality treats null and an empty
                 // rule as different.
+                TrackChange(RDFRule, rule, value);
                 rule = value;
             }
         }
@@ -114,6 +122,7 @@
             set
             {
                 // Null is kept as given, and equality treats it as different from an empty string.
+                TrackChange(RDFExternalInfo, externalInfo, value);
                 externalInfo = value;
             }
         }
@@ -130,6 +139,7 @@
             set
             {
                 // Null is kept as given, and equality treats it as different from an empty string.
+                TrackChange(RDFMessage, message, value);
                 message = value;
             }
         }
@@ -138,7 +148,8 @@
         #region operators
 
         /// <summary>
-        ///     Equality operator
+        ///     Equality operator. Only current values are compared; whether they have been accepted
+        ///     makes no difference.
         /// </summary>
         /// <param name="first">first object</param>
         /// <param name="second">second object</param>
@@ -186,6 +197,103 @@
         #region methods
 
         /// <summary>
+        ///     Determines whether the rule, the external info or the message differs from its accepted value.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if at least one of them differs; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasAttributeChanges()
+        {
+            return acceptedValues.Count > 0;
+        }
+
+        /// <summary>
+        ///     Gets the RDF names of the attributes that differ from their accepted values.
+        /// </summary>
+        /// <returns>
+        ///     A new list with any of <see cref="RDFRule" />, <see cref="RDFExternalInfo" /> and
+        ///     <see cref="RDFMessage" />, always in this order; empty if nothing differs.
+        /// </returns>
+        public IList<string> GetChangedAttributes()
+        {
+            List<string> changed = new List<string>();
+
+            foreach (string attribute in new[] { RDFRule, RDFExternalInfo, RDFMessage })
+            {
+                if (acceptedValues.ContainsKey(attribute))
+                {
+                    changed.Add(attribute);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        ///     Takes the current rule, external info and message as accepted. Call this after the tag has
+        ///     been saved, and also after it has been loaded, because values set while loading count as
+        ///     changes too.
+        /// </summary>
+        public void AcceptAttributeChanges()
+        {
+            acceptedValues.Clear();
+        }
+
+        /// <summary>
+        ///     Returns the rule, the external info and the message to their accepted values. In a tag
+        ///     whose changes were never accepted, these are empty strings.
+        /// </summary>
+        public void RejectAttributeChanges()
+        {
+            // The fields are written directly, so restoring is not tracked as another change.
+            rule = GetAcceptedValue(RDFRule, rule);
+            externalInfo = GetAcceptedValue(RDFExternalInfo, externalInfo);
+            message = GetAcceptedValue(RDFMessage, message);
+
+            acceptedValues.Clear();
+        }
+
+        /// <summary>
+        ///     Gets the accepted value of an attribute.
+        /// </summary>
+        /// <param name="attribute">The RDF attribute name.</param>
+        /// <param name="current">The current value, which is the accepted one if the attribute is unchanged.</param>
+        /// <returns>The accepted value, which can be null.</returns>
+        private string GetAcceptedValue(string attribute, string current)
+        {
+            string accepted;
+            return acceptedValues.TryGetValue(attribute, out accepted) ? accepted : current;
+        }
+
+        /// <summary>
+        ///     Records that an attribute is about to get a new value.
+        /// </summary>
+        /// <param name="attribute">The RDF attribute name.</param>
+        /// <param name="current">The value before the assignment.</param>
+        /// <param name="next">The value being assigned.</param>
+        private void TrackChange(string attribute, string current, string next)
+        {
+            string accepted;
+            if (!acceptedValues.TryGetValue(attribute, out accepted))
+            {
+                // Without an entry the current value is the accepted one. Null and an empty string
+                // differ here, as they do for equality.
+                if (!string.Equals(current, next))
+                {
+                    acceptedValues.Add(attribute, current);
+                }
+
+                return;
+            }
+
+            // Going back to the accepted value leaves nothing to save.
+            if (string.Equals(accepted, next))
+            {
+                acceptedValues.Remove(attribute);
+            }
+        }
+
+        /// <summary>
         ///     Determines whether the specified <see cref="System.Object" /> is equal to this instance.
         /// </summary>
         /// <param name="obj">The obj.</param>
